The tests for moving a report in the office report tree stop at the file's arrival in the folder and a single Clear of the tree. They would still pass if the tree stayed empty afterwards, or if the report were copied and its old file left behind. Please make them check what the tree really lists after a move, at the root and in the subfolders, including a move from one subfolder to another. The listing test should also put lock files and unrelated file types inside a subfolder, not only at the root.

The comment above the move states the intent plainly: the file goes into the folder on disk and the tree is cleared once, so that it is listed again from the disk. The assertions cover only the first two parts of that. One checks that a.xlsx exists under Sub, the other that Clear is counted exactly once on the root fake. Nothing looks at the listing, which is the part a user actually sees.

The set-up makes the gap hard to close as it stands. The AddFolder handler returns the Object of a brand new ServiceFake on every call and keeps no reference to the fake itself. Whatever the manager adds under Sub is recorded on something the test can never reach again. So the first thing I need is to hold on to those fakes.

Take a concrete failure. Suppose the manager moves a.xlsx into Sub, clears the root and then adds nothing. Under the present assertions File.Exists is true and the Clear count is 1, so the test passes with an empty tree. With a second report b.xlsx left at the root, the new check expects that one path in the root's listing, gets an empty array and fails. The check on Sub fails as well, because no listing of it contains a.xlsx.

A second failure is a copy in place of a move. Today a.xlsx exists under Sub and the tree is cleared once, so the test again passes while the old file still sits in the root folder. I want the old path asserted absent. I also write the text "moved" into the report, where the file is empty now, and read it back from the new path. With an empty file, a freshly created blank one in Sub would look the same as the real report.

For reading a listing I want one helper that turns the AddItem calls of a folder fake into file paths, taking the second argument as an IOfficeReport. Paths say more than names here, because a report called "a" keeps its name when it moves and only its path changes. The helper starts after the last Clear on that fake, since items added before a Clear are no longer in the node. If there is no Clear, FindLastIndex gives -1, the skip is 0 and every call counts, so the same helper serves the subfolder fakes too.

Subfolders need slightly more care. The manager may list the folder once when the root folder is set and again after the move, so there can be two fakes for Sub. I keep the fakes in a list in the order of the AddFolder calls and look up the last call whose first argument is the wanted name. The position in the recorded calls and the position in the list agree, because only this root's handler adds to the list and it adds one fake per call. If the second listing never happens, the lookup lands on the fake from before the move, which cannot contain the new path, so the assertion still fails as it should.

I consider having the handler return one shared fake for all subfolders, which would be shorter. It would mix the listing from before the move with the one after it, and with two subfolders it would not say which of them holds a report. Choosing a fake from the handler's arguments is another option, but the recorded calls already carry the folder name, so I prefer to read it from there.

With that in place a second case becomes cheap, and it covers something the first cannot. Source holds a.xlsx and b.xlsx, Target is empty, and a.xlsx moves across. Afterwards the root should list no reports of its own, Source only b.xlsx and Target only a.xlsx at its new path. Keeping b.xlsx in Source is deliberate: whether an emptied folder still gets a node is a separate question, and I do not want this test to depend on the answer.

Both cases need the same preparation: the CreateProjectTreeNode handler, the AddFolder handler, the product, the manager and SetRootFolder. I gather that in one method that takes the root fake and returns the manager. The product name and the constructor arguments stay exactly as they are, and the comment explaining why the root's Clear calls can be counted moves along with the code it describes.

The other gap is in the listing test. Its files put the lock file, notes.txt and UPPER.XLSX at the root, while Sub contains nothing but b.pptx. A filter applied only at the top level would go unnoticed. In practice a lock file appears beside whichever report is open, so a subfolder is just as likely a place for one. I add ~$b.pptx and notes.txt under Sub and adjust the comment, which at present mentions only the .pptx there.

I expect that test's later assertions to demand a single added item on the subfolder fake, so the extra files should be enough by themselves. That is worth confirming when the change is made. If a lock file slipped through, the subfolder would record two AddItem calls where one is wanted.

Some of this rests on the manager itself. I take it that MoveItemToFolder lists the tree synchronously after clearing it, as the comment implies, and that the listed paths are built from the folder given to SetRootFolder without being rewritten. Both are probably so, but they still have to be checked against the manager. I leave out name collisions and a move into the folder a report is already in, because nothing here says what should happen then, and a test should not invent that rule. The existing assertions on the file's arrival and the single Clear both stay.

@@ -23,6 +23,10 @@
         private readonly ShellState m_state = new ShellState(null);
         private readonly ServiceFake<IProjectService> m_project = new ServiceFake<IProjectService>();
         /// <summary>
+        /// One fake for each AddFolder call on the root given to ManagerOver, in the order of the calls.
+        /// </summary>
+        private readonly List<ServiceFake<IProjectTreeFolder<IOfficeReport>>> m_subfolders = new List<ServiceFake<IProjectTreeFolder<IOfficeReport>>>();
+        /// <summary>
         /// xUnit builds a new instance for each test, so a new Guid gives each test its own folder.
         /// </summary>
         private readonly string m_folder = Path.Combine(Path.GetTempPath(), "GalmetraReports" + Guid.NewGuid().ToString("N"));
@@ -38,6 +42,36 @@
         {
             m_state.Dispose();
             if (Directory.Exists(m_folder)) Directory.Delete(m_folder, true);
+        }
+
+        private OfficeTreeManager ManagerOver(ServiceFake<IProjectTreeFolder<IOfficeReport>> root)
+        {
+            m_project.Handlers["CreateProjectTreeNode"] = args => root.Object;
+            root.Handlers["AddFolder"] = args =>
+            {
+                m_subfolders.Add(new ServiceFake<IProjectTreeFolder<IOfficeReport>>());
+                return m_subfolders[m_subfolders.Count - 1].Object;
+            };
+            GALMETRA.DataManagement.Core.Product.SetProduct(new TestProduct("ReportMoveTest", new string[0]));
+            // The manager's root node comes from CreateProjectTreeNode, which returns the root
+            // fake, so its Clear calls are counted.
+            var manager = new OfficeTreeManager(m_project.Object, string.Empty);
+            manager.SetRootFolder(m_folder);
+            return manager;
+        }
+
+        private ServiceFake<IProjectTreeFolder<IOfficeReport>> LatestSubfolder(ServiceFake<IProjectTreeFolder<IOfficeReport>> root, string name)
+        {
+            // A folder listed twice has two fakes, and the last one holds the current listing.
+            return m_subfolders[root.Calls.Where(c => c.Key == "AddFolder").Select(c => c.Value[0]).ToList().LastIndexOf(name)];
+        }
+
+        private static string[] ListedPaths(ServiceFake<IProjectTreeFolder<IOfficeReport>> folder)
+        {
+            // Items added before the last Clear are no longer in the node.
+            int clear = folder.Calls.ToList().FindLastIndex(c => c.Key == "Clear");
+            return folder.Calls.Skip(clear + 1).Where(c => c.Key == "AddItem")
+                .Select(c => ((IOfficeReport)c.Value[1]).FilePath).ToArray();
         }
 
         [Fact]
@@ -64,8 +98,9 @@
         {
             Directory.CreateDirectory(Path.Combine(m_folder, "Sub"));
             // Only "a" is expected at the root, so the "~$" lock file, the .txt file and the
-            // upper-case UPPER.XLSX are all left out. The .pptx file belongs to the subfolder.
-            foreach (string name in new[] { "a.xlsx", "~$a.xlsx", "notes.txt", "UPPER.XLSX", "Sub/b.pptx" })
+            // upper-case UPPER.XLSX are all left out. The .pptx file belongs to the subfolder,
+            // where the lock file and the .txt file beside it must be left out as well.
+            foreach (string name in new[] { "a.xlsx", "~$a.xlsx", "notes.txt", "UPPER.XLSX", "Sub/b.pptx", "Sub/~$b.pptx", "Sub/notes.txt" })
                 File.WriteAllText(Path.Combine(m_folder, name), "");
             var root = new ServiceFake<IProjectTreeFolder<IOfficeReport>>();
             var sub = new ServiceFake<IProjectTreeFolder<IOfficeReport>>();
@@ -89,15 +124,11 @@
         {
             string sub = Path.Combine(m_folder, "Sub"), file = Path.Combine(m_folder, "a.xlsx");
             Directory.CreateDirectory(sub);
-            File.WriteAllText(file, "");
+            string other = Path.Combine(m_folder, "b.xlsx");
+            File.WriteAllText(file, "moved");
+            File.WriteAllText(other, "");
             var root = new ServiceFake<IProjectTreeFolder<IOfficeReport>>();
-            m_project.Handlers["CreateProjectTreeNode"] = args => root.Object;
-            root.Handlers["AddFolder"] = args => new ServiceFake<IProjectTreeFolder<IOfficeReport>>().Object;
-            GALMETRA.DataManagement.Core.Product.SetProduct(new TestProduct("ReportMoveTest", new string[0]));
-            // The manager's root node comes from CreateProjectTreeNode, which returns the root
-            // fake, so its Clear calls are counted.
-            var manager = new OfficeTreeManager(m_project.Object, string.Empty);
-            manager.SetRootFolder(m_folder);
+            var manager = ManagerOver(root);
 
             // The move must put the file in the folder on disk and clear the tree once, so the
             // tree is listed again from the disk.
@@ -105,6 +136,28 @@
 
             Assert.True(File.Exists(Path.Combine(sub, "a.xlsx")));
             Assert.Equal(1, root.Count("Clear"));
+            Assert.False(File.Exists(file));
+            Assert.Equal("moved", File.ReadAllText(Path.Combine(sub, "a.xlsx")));
+            Assert.Equal(new[] { other }, ListedPaths(root));
+            Assert.Equal(new[] { Path.Combine(sub, "a.xlsx") }, ListedPaths(LatestSubfolder(root, "Sub")));
+        }
+
+        [Fact]
+        public void AReportMovedBetweenFoldersIsListedOnlyInTheNewOne()
+        {
+            string source = Path.Combine(m_folder, "Source"), target = Path.Combine(m_folder, "Target");
+            string file = Path.Combine(source, "a.xlsx"), other = Path.Combine(source, "b.xlsx");
+            Directory.CreateDirectory(source);
+            Directory.CreateDirectory(target);
+            foreach (string path in new[] { file, other }) File.WriteAllText(path, "");
+            var root = new ServiceFake<IProjectTreeFolder<IOfficeReport>>();
+            var manager = ManagerOver(root);
+
+            manager.MoveItemToFolder(new OfficeReport("a", file, false), new OfficeFolder(target));
+
+            Assert.Empty(ListedPaths(root));
+            Assert.Equal(new[] { other }, ListedPaths(LatestSubfolder(root, "Source")));
+            Assert.Equal(new[] { Path.Combine(target, "a.xlsx") }, ListedPaths(LatestSubfolder(root, "Target")));
         }
     }
 }
